The day adjustments in OptionContext.Evaluate are harder to read than the rules they carry out: the February month-end test spells out leap years by hand, and the end-day cap is written twice in nested branches. Simplify both, keeping every result identical under both rules.

The comments state two short rules, but the code beneath them takes a longer route. For February, the comment says the last day of the month counts as day 30, while the condition lists day 29, or day 28 when DateTime.IsLeapYear is false. For the end day, the assignment EndDay = 30 appears in two branches split on European, so a reader has to combine them to see that only one new value is possible.

I want each condition to say what its comment says. The last day of February is exactly DateTime.DaysInMonth for the start year and month, so comparing StartDate.Day with that covers both kinds of year. The year and month come from an existing DateTime, so the call always gets valid arguments. The end-day cap becomes one condition: the day is over 30, and either the rule is European or StartDay has reached 30. I considered a separate method for each rule, but each is used once here and a single condition is shorter than the call plus its declaration.

The order has to stay as it is, because the February step can raise StartDay to 30 and the end-day check reads that value. From 28 Feb 2021 to 31 Mar 2021 under the US rule, the present lines set StartDay to 30, then EndDay to 30, and the result is 30 + 30 - 30 = 30. With the new conditions, 28 equals the 28 days of that February, so the result is again 30. From 28 Feb 2024 to 31 Mar 2024, day 28 is not the last of 29, so StartDay stays 28, EndDay stays 31 and both forms give 33.

A test should pin those two cases, plus 29 Feb 2024 as a US start, which also gives 30 to 31 Mar 2024. It should also cover the European rule from 28 Feb 2021 to 31 Mar 2021, where StartDay stays 28, EndDay drops to 30 and the result is 32. The comments above both conditions remain accurate, so they need no rewording.

@@ -145,25 +145,12 @@
 
 			// US rule only: the last day of February counts as day 30, as with 28 Feb 2021 or 29
 			// Feb 2024.
-			if (!European && StartDate.Month == 2)
-			{
-				if (StartDate.Day == 29 || (StartDate.Day == 28 && !DateTime.IsLeapYear(StartDate.Year))) StartDay = 30;
-			}
+			if (!European && StartDate.Month == 2 && StartDate.Day == DateTime.DaysInMonth(StartDate.Year, StartDate.Month)) StartDay = 30;
 
 			// The US rule lowers an end day of 31 only when the start day is already 30; the
 			// European rule always does. So 1 Jan to 31 Jan gives 30 under the US rule but 29
 			// under the European one.
-			if (EndDay > 30)
-			{
-				if (!European)
-				{
-					if (StartDay >= 30) EndDay = 30;
-				}
-				else
-				{
-					EndDay = 30;
-				}
-			}
+			if (EndDay > 30 && (European || StartDay >= 30)) EndDay = 30;
 
 			return Months * 30 + EndDay - StartDay;
 		}
